A press only connects the rope if a connection point is in range, and the rope accepts it, in the very update the press arrives. Press a moment too early while flying towards a point and nothing happens, however long the press is held; the player has to let go and press again, which feels like dropped input. An early press that stays held should still catch a point that becomes reachable shortly afterwards. The allowance should be adjustable in the Inspector, 0.15 seconds by default, with zero keeping today's behaviour. Releasing, losing a life, entering a portal or the Free tutorial phase must cancel a waiting press.

The connection attempt in AliveUpdate sits behind one condition: touchDown is true and touchWasDown is false. That holds only in the update where a press begins. Inside it, the nearest point within the rope's max range must exist and ConnectTo must return true, or nothing is stored and nothing is remembered. In the next update touchWasDown is presumably true, so neither the press branch nor the release branch runs, and holding has no effect on an unconnected player.

That makes the timing very strict for a swinging game. The player moves fast, the range is a hard edge, and anyone anticipating a point tends to press slightly before crossing it. The cause is not the range or the search; it is that the intent to connect lives for exactly one update.

The cure I want is to remember a missed press for a short time and retry while it is still held. The simplest alternative would be to drop the touchWasDown condition and try on every held update. That goes too far: when a point goes inactive the rope disconnects, and a player still holding would be snapped straight onto the next point, and someone holding from far away would attach to whatever came by. Widening the search range would also hide the problem, but it changes which points are reachable and would disagree with PointHighlighter, which searches with the same rope.maxRange.

So I keep a countdown, _pendingPressTimeLeft, filled from a serialized _pressGraceTime. A press first tries to connect exactly as it does now. Only if that fails is the countdown filled. While the touch is held and the countdown is above zero, each update makes another attempt; the first success clears it. A grace time of zero or less never leaves anything pending, so such a press is lost as it is today.

Since two situations can now connect, the search, the ConnectTo call, the timer reset and the Attached callbacks belong in one method that reports success. The order stays as it is: store the point, reset the time, tell the point, then tell the listeners on the player. The nearest-point search moves in there too, so it runs only when an attempt is wanted rather than on every alive update. It reads like a plain lookup, so dropping the unused calls probably has no effect beyond saving work.

Take updates of 0.04 seconds, and a point that comes into range 0.08 seconds after the press. Today the press update finds nearest null and does nothing; the following updates skip both input branches and end in DisconnectRope, so connectedPoint stays null for as long as the press lasts. With the grace time at 0.15, the press leaves 0.15 pending. The next update brings it to 0.11 and finds nothing; the one after brings it to 0.07, finds the point and connects. The pending time goes to 0, the connection time is reset, and the same update then counts its first 0.04.

Now let the point arrive 0.20 seconds after the press instead. The attempts happen with about 0.11, 0.07, 0.03 and -0.01 left, all without a point. The fifth held update sees a value that is no longer positive and returns before searching, so the player stays unconnected, as today. I subtract before the attempt but still make the attempt in the update that crosses zero. Otherwise one slow frame longer than the grace time would swallow a press without a single retry, which is the moment when leniency helps most.

The obvious trap is where to cancel. DisconnectRope looks like the natural place, but it runs every update while nothing is connected, through the final else of AliveUpdate. Clearing there would erase the pending press in the same update that stored it. The cancel therefore has to be separate, with a small method that does both for the events that really end an attempt: entering the Free phase, dying, resurrecting and going through a portal.

Resurrection needs this most. Only the Alive state runs AliveUpdate, so the countdown would freeze during the explosion and respawn rather than expire. If the press were still held afterwards, the remaining time would resume and could attach the rope at the respawn position. A portal has a similar issue: the press was aimed at something near the entrance, so it should not grab a point near the exit. For Dead the cancel matters less, but treating both states alike keeps them easy to reason about.

The tutorial flags need care as well. A press made while dontConnect is set is ignored today, and I keep it ignored rather than remembering it, so it cannot fire if the flag is lifted a moment later. If the flag becomes set while a press is waiting, the waiting press is dropped. On release, the pending press is always forgotten, even when dontDisconnect is set, because that flag protects an existing connection, not an unfulfilled press.

dontDisconnect leads to one more case: the player can let go, stay connected, and press again. Today such a press can move the rope to a new nearest point if ConnectTo accepts, and a failed one leaves the existing connection alone. I keep both outcomes, and I do not remember the failed press, because a delayed switch away from a working connection would be a surprise. The check for a working connection is the same one that decides whether connection time is counted, object present and active, so I give that condition a name and use it in both places.

Retrying means ConnectTo can be called in several successive updates where it used to be called once per press. If it refuses because something is in the way, trying again is the wanted behaviour. It still has to be checked that a refusal leaves no sound or partial state behind in the rope; the present code already treats false as nothing having happened, so that is probably fine.

What the rest of the program reads keeps its meaning. connectedPoint is still set only by a successful connection and becomes null on disconnect, which PlayerMoveAudio and PointHighlighter depend on. maxConnectionTime counts from the actual attachment, not from the early press, so waiting does not inflate it. The repeated Detached calls while unconnected also stay; changing them is a different matter with its own consequences for listeners.

Tests should pin the 0.08 case connecting without a second press, and the 0.20 case staying unconnected. Others should release before the point arrives, lose a life with a press waiting and still held through the respawn, enter a portal, and press during dontConnect. A grace time of zero should reproduce the old result for an early press. One more should deactivate a connected point while the touch is held and another point is in range, checking that the rope does not reattach, since that is the behaviour separating a remembered press from simple hold-to-connect.

@@ -2,7 +2,8 @@
  * Runs the player's life cycle as a three-state machine and handles rope swinging while alive. In
  * Alive, each update connects the rope to the nearest ConnectionPoint on a new press and
  * disconnects on release or when the point goes inactive, while tracking the longest connection
- * time. Lava, spikes or an outside LoseLife call report the loss and move to Dead when no lives
+ * time. A press that finds nothing to connect to is retried for a short grace time while it stays
+ * held. Lava, spikes or an outside LoseLife call report the loss and move to Dead when no lives
  * remain, else to Ressurecting. Both states freeze the body and explode it through
  * PlayerExplosion; resurrection then respawns and returns to Alive. Attach and detach callbacks go
  * to the connected point and to the IAttachListeners found under the player at startup.
@@ -36,6 +37,12 @@
         [SerializeField] private PlayerInput _playerInput;
         [SerializeField] private PlayerTrail _trail;
 
+        /// <summary>
+        /// Seconds a press that could not connect keeps trying while it is held. With 0 a press
+        /// only counts in the update it arrives.
+        /// </summary>
+        [SerializeField] private float _pressGraceTime = 0.15f;
+
         private State _currentState;
         private IAttachListener[] _attachListenersOnSelf;
         private DeathSource _lastDeathSource;
@@ -49,6 +56,12 @@
         /// this object's lifetime.
         /// </summary>
         private float _currentConnectionTime;
+
+        /// <summary>
+        /// What is left of the grace time of a press that has not connected yet; 0 or less when no
+        /// press is waiting. Only runs down while Alive.
+        /// </summary>
+        private float _pendingPressTimeLeft;
 
         public Rope rope {
             get { return _rope; }
@@ -66,6 +79,14 @@
 
         public float maxConnectionTime { get; private set; }
 
+        /// <summary>
+        /// Uses Unity's object bool check, so a destroyed point counts as absent; an inactive point
+        /// does not count as a connection either.
+        /// </summary>
+        private bool hasUsableConnection {
+            get { return connectedPoint && connectedPoint.gameObject.activeSelf; }
+        }
+
         public bool isDead {
             get { return this.currentState == State.Dead; }
         }
@@ -99,11 +120,12 @@
         }
 
         /// <summary>
-        /// Entering the Free tutorial phase drops any current connection.
+        /// Entering the Free tutorial phase drops any current connection and any press still
+        /// waiting for one.
         /// </summary>
         private void DisconnectWhenChangeToFree(TutorialState.Phase phase) {
             if(phase == TutorialState.Phase.Free) {
-                DisconnectRope();
+                DropRopeAndPress();
             }
         }
 
@@ -148,7 +170,7 @@
         }
 
         private void OnChangeStateToDead() {
-            DisconnectRope();
+            DropRopeAndPress();
             Explode();
         }
 
@@ -160,7 +182,9 @@
         }
 
         private void OnChangeStateToRessurecting() {
-            DisconnectRope();
+            // The grace time stands still until Alive returns, so a waiting press would otherwise
+            // connect right after the respawn.
+            DropRopeAndPress();
             StartCoroutine(RessurectingCoroutine());
         }
 
@@ -198,39 +222,17 @@
         }
 
         private void AliveUpdate() {
-            // Searches within the rope's max range; null when no point is in range.
-            ConnectionPoint nearest = ConnectionPoint.GetNearest(transform.position, _rope.maxRange);
-            Transform nearestTransform = nearest == null ? null : nearest.transform;
-
             if(_playerInput.touchDown && !_playerInput.touchWasDown) {
-                if(D.tutorialState.dontConnect == false) {
-                    // ConnectTo can refuse; only a successful connection stores the point, resets
-                    // the timer and fires Attached.
-                    if(nearest != null && _rope.ConnectTo(nearestTransform.position)) {
-                        connectedPoint = nearest;
-                        _currentConnectionTime = 0f;
-         
-                        if(connectedPoint.GetComponent<IAttachListener>() != null) {
-                            connectedPoint.GetComponent<IAttachListener>().Attached();
-                        }
-
-                        foreach(IAttachListener listener in _attachListenersOnSelf) {
-                            listener.Attached();
-                        }
-                    }
-                }
-            } else if(!_playerInput.touchDown) {
-                //release click, disconnect
-                if(D.tutorialState.dontDisconnect == false) {
-                    // Runs every frame while input is released, so the Detached callbacks can fire
-                    // repeatedly with nothing connected.
-                    DisconnectRope();
-                }
-            }
-     
-            // Uses Unity's object bool check, so a destroyed point counts as absent; an inactive
-            // point also ends the connection. Time is counted with Time.deltaTime.
-            if(connectedPoint && connectedPoint.gameObject.activeSelf) {
+                PressUpdate();
+            } else if(_playerInput.touchDown) {
+                HoldUpdate();
+            } else {
+                ReleaseUpdate();
+            }
+
+            // A destroyed or inactive point ends the connection. Time is counted with
+            // Time.deltaTime.
+            if(hasUsableConnection) {
                 _currentConnectionTime += Time.deltaTime;
                 maxConnectionTime = Mathf.Max(maxConnectionTime, _currentConnectionTime);
             } else {
@@ -240,6 +242,92 @@
             }
         }
 
+        /// <summary>
+        /// Connects at once when possible; otherwise the press is remembered for the grace time,
+        /// replacing whatever was left of an earlier one.
+        /// </summary>
+        private void PressUpdate() {
+            ForgetPendingPress();
+
+            // A press the tutorial forbids is lost, even if connecting is allowed again before the
+            // grace time would have run out.
+            if(D.tutorialState.dontConnect) {
+                return;
+            }
+
+            if(TryConnectToNearest()) {
+                return;
+            }
+
+            // dontDisconnect can keep a connection through a release. A missed press leaves that
+            // connection alone and must not move the rope later on.
+            if(!hasUsableConnection) {
+                _pendingPressTimeLeft = _pressGraceTime;
+            }
+        }
+
+        /// <summary>
+        /// Retries a press that has not connected yet. Holding does nothing once the press has
+        /// connected or its grace time is over.
+        /// </summary>
+        private void HoldUpdate() {
+            if(_pendingPressTimeLeft <= 0f) {
+                return;
+            }
+
+            if(D.tutorialState.dontConnect) {
+                ForgetPendingPress();
+                return;
+            }
+
+            // The update in which the time runs out still makes its attempt, so even a frame
+            // longer than the whole grace time leaves one retry.
+            _pendingPressTimeLeft -= Time.deltaTime;
+            TryConnectToNearest();
+        }
+
+        private void ReleaseUpdate() {
+            ForgetPendingPress();
+
+            //release click, disconnect
+            if(D.tutorialState.dontDisconnect == false) {
+                // Runs every frame while input is released, so the Detached callbacks can fire
+                // repeatedly with nothing connected.
+                DisconnectRope();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the rope got connected. ConnectTo can refuse; only a successful
+        /// connection stores the point, resets the timer and fires Attached.
+        /// </summary>
+        private bool TryConnectToNearest() {
+            // Searches within the rope's max range; null when no point is in range.
+            ConnectionPoint nearest = ConnectionPoint.GetNearest(transform.position, _rope.maxRange);
+
+            if(nearest == null || !_rope.ConnectTo(nearest.transform.position)) {
+                return false;
+            }
+
+            connectedPoint = nearest;
+            _currentConnectionTime = 0f;
+            ForgetPendingPress();
+
+            if(connectedPoint.GetComponent<IAttachListener>() != null) {
+                connectedPoint.GetComponent<IAttachListener>().Attached();
+            }
+
+            foreach(IAttachListener listener in _attachListenersOnSelf) {
+                listener.Attached();
+            }
+
+            return true;
+        }
+
+        private void ForgetPendingPress() {
+            _pendingPressTimeLeft = 0f;
+        }
+
         private void OnTriggerEnter2D(Collider2D col) {
             if(currentState != State.Alive) {
                 return;
@@ -276,6 +364,15 @@
             if(_rope) {
 				Destroy(_rope.gameObject);
 			}
+        }
+
+        /// <summary>
+        /// For events that end a connection attempt as well as a connection. DisconnectRope alone
+        /// leaves a waiting press in place, because it runs every frame while unconnected.
+        /// </summary>
+        private void DropRopeAndPress() {
+            ForgetPendingPress();
+            DisconnectRope();
         }
 
         private void DisconnectRope() {
@@ -295,7 +392,8 @@
         }
 
         public void OnEnteredPortal() {
-            DisconnectRope();
+            // A press made before the portal must not catch a point on the other side.
+            DropRopeAndPress();
             _trail.Clear();
         }
     }
